TableToArray fills rows whose value is not of the requested type, such as DBNull, with default(T), so a real 0 or null cannot be told apart from a missing value. Callers should be able to ask for only the values that actually match, with no placeholders.

TableToArray allocates one slot per row. It writes a slot only when the cell's boxed value `is T`, so every other row keeps default(T). An int column holding 3, DBNull, 7 comes back as [3, 0, 7]. That 0 looks exactly like a stored zero, and in a string column a DBNull row looks like a stored null. A caller who wants only the present values has to go back to the table and check each row, which defeats the point of the helper.

I want to add an optional trailing parameter, bSkipMismatched, that defaults to false. The existing two-argument calls then compile unchanged and return the same arrays. I prefer a flag that drops rows over a caller-supplied fallback value. A fallback would still fill the gaps and would still leave sentinel values that could collide with real data. The flag gives the caller exactly what the column really holds.

In the loop I read the cell once into a local. Matching values are written at a running index iCount. When a value does not match, the index still advances unless skipping was asked for, so the default path fills the same slots as today. After the loop the array is shrunk with Array.Resize only when iCount is below iNumRows, which can happen only when skipping. Array.Resize lives in System, which is already imported. With the flag set, the example column gives [3, 7]. A column where no row matches gives an empty array, not null. Null stays reserved for a null table or a missing column, as before. That includes the int column read as long, which the comment describes, so the comment needs a line saying this. The doc comment also has to describe the option.

Tests should check three things. The default call still gives [3, 0, 7] for the sample column. The flag gives [3, 7]. A fully mismatched column with the flag gives a zero-length array, not null. RowsToArray is left as it is for now, because its catch-all null behaviour is a separate matter.

@@ -20,9 +20,11 @@
         /// <summary>
         /// Returns one element per row, or null when the table is null or lacks the column; a row
         /// whose value is not a T, such as DBNull.Value, keeps default(T). Example: an int column
-        /// holding 3, DBNull, 7 read as int gives [3, 0, 7].
-        /// </summary>
-        public static T[] TableToArray<T>(DataTable dtTable, string sColumnName)
+        /// holding 3, DBNull, 7 read as int gives [3, 0, 7]. When bSkipMismatched is true such rows
+        /// are left out instead, so the same column gives [3, 7].
+        /// </summary>
+        public static T[] TableToArray<T>(DataTable dtTable, string sColumnName,
+            bool bSkipMismatched = false)
         {
             DateTime ENTRY_TIME = DateTime.UtcNow;
 
@@ -44,13 +46,21 @@
                 T[] tReturn = new T[iNumRows];
                 int iRowIndex = 0;
 
+                int iCount = 0;
                 for (iRowIndex = 0; iRowIndex < iNumRows; iRowIndex++)
                 {
                     // The is test needs the exact boxed type, so an int column read with T as long
-                    // matches no row and yields all zeros instead of throwing.
-                    if (dtTable.Rows[iRowIndex][sColumnName] is T)
-                        tReturn[iRowIndex] = (T)dtTable.Rows[iRowIndex][sColumnName];
-                }
+                    // matches no row and yields all zeros instead of throwing, or an empty array
+                    // when bSkipMismatched is set.
+                    object oValue = dtTable.Rows[iRowIndex][sColumnName];
+                    if (oValue is T)
+                        tReturn[iCount++] = (T)oValue;
+                    else if (!bSkipMismatched)
+                        iCount++;
+                }
+
+                if (iCount < iNumRows)
+                    Array.Resize(ref tReturn, iCount);
 
                 return tReturn;
             }
